One busy packet type can hold up the whole send queue. When the packet at the front belongs to a generator that reports it is over scheduled, nothing goes out until that generator catches up, even if packets for idle generators are queued right behind it. Traces of other types stall for no reason of their own.

Packets whose generators can accept them should keep going out in the meantime, so different types may leave in a different order than they were queued. Packets of the same type must keep their order, and the send loop must not keep polling once the queue is empty.

SendLoop looks only at pendingPackets[0]. If the generator for that packet exists and IsOverScheduled is true, the loop sets overScheduled, clears desiredPacket and leaves the packet where it is. The pass then sends nothing and falls into the one millisecond wait. The comment there says the idea is to yield to others briefly, but no one is yielded to: the next pass reads the same index 0 and asks the same generator again. Everything behind that packet waits on a limit that applies to one type only.

Take a queue of A1, A2, B1, where the generator for A is over scheduled and the one for B is not. Today desiredPacket ends as null, all three packets remain, and this repeats every millisecond or so until A recovers. What I want is for the pass to step over A1 and A2, take B1 from index 2 and send it, leaving A1 and A2 in place. The next eligible pass starts again at index 0, so A1 is still the first to be considered and goes as soon as its generator has room.

The flag has a second weakness that belongs to the same logic. overScheduled is lowered only in the branch that takes a packet. Suppose it is raised for A1 and the queue is then emptied by something other than this loop; ToolboxFactory calls UncheckGroup with a target hop, and that probably drops queued packets. With a count of 0 the whole block is skipped, the flag stays true, and the loop keeps taking the one millisecond wait with nothing to send. Deriving the flag afresh, as no packet chosen and the queue not empty, gives false for the empty queue. The later branches then decide how to wait, which for an empty queue probably means blocking until new packets arrive.

So I scan from the front and take the first packet whose generator is not over scheduled. An alternative is to move the blocked head packet to the tail, but that would put A1 behind A2 and would undo the priority that CheckTextFile gives by inserting at index 0. A separate queue per type would also work, but it would change how every method that touches pendingPackets operates, which is far more than this problem needs.

Order within a type needs care. IsOverScheduled is a live property, and it may turn false between the check for A1 and the check for A2. A plain scan could then send A2 ahead of A1. I therefore remember each type that has been found over scheduled during the scan and skip its later packets without asking again. That keeps each type in queue order and also means a busy generator is queried once per pass however many packets it has waiting. A type with no generator yet is still eligible, as now, so the send below creates it or reports the unknown id.

The chosen packet is still removed before it is sent, so a failed send drops it rather than retrying it. The check that the previous interval has elapsed still stands in front of the selection, so going past a busy type does not let packets out faster than the pacing allows. The cost is a walk over the queue under pendingLock when everything in it is held, about once per millisecond. That is a set lookup per packet, which I accept, though a very long queue would make it worth measuring.

Three comments stop being true and have to follow. The field summary says index 0 is the next packet to send, the summary on CheckTextFile promises that its packets go out before those already queued, and the comment on the wait speaks of polling the head packet. When that wait is reached after the change, every packet the scan saw belongs to a busy generator.

A test should use two fake generators, one held over scheduled, and queue A1, A2, B1. B1 should be sent while A stays busy, and A1 then A2 should follow once it is released. A further case should let the busy state clear right after the first query and check that A2 does not overtake A1. With both generators busy, nothing should be sent and nothing lost. Finally, emptying the queue while its only type is busy should end the polling.

@@ -31,7 +31,8 @@
 		private const long MinScheduleIntervalTicks = 2500;
 
 		/// <summary>
-		/// The send queue. Index 0 is the next packet to send, and it is guarded by pendingLock.
+		/// The send queue, guarded by pendingLock. The next packet to send is the first one whose
+		/// generator is not over scheduled, which is index 0 unless that packet has to wait.
 		/// </summary>
 		private readonly List<PacketInformation> pendingPackets = new List<PacketInformation>();
 		/// <summary>
@@ -401,7 +402,8 @@
 
 		/// <summary>
 		/// Inserts at the head of the queue, keeping the array's order, so these packets go out
-		/// before those already queued.
+		/// before those already queued. While their generator is over scheduled, queued packets of
+		/// other types may still go out first.
 		/// </summary>
 		public void CheckTextFile(params PacketInformation[] packets)
 		{
@@ -531,37 +533,36 @@
 					// has elapsed.
 					if (lastSendTicks + sendIntervalTicks <= now)
 					{
-						if (pendingPackets.Count != 0)
-						{
-							desiredPacket = pendingPackets[0];
-
-							// When the head packet's generator is over scheduled, the packet stays
-							// at the head and this pass sends nothing. A generator not made yet is
-							// made, or its unknown id reported, by the send below.
-							if (generators.TryGetValue(desiredPacket.PacketTypeID, out var headGenerator) && headGenerator.IsOverScheduled)
+						// Types found over scheduled during this scan. Their later packets are
+						// skipped without asking the generator again, so that one becoming free
+						// midway cannot send its packets out of order.
+						var heldTypes = new HashSet<string>();
+						for (var index = 0; index < pendingPackets.Count; index++)
+						{
+							PacketInformation candidate = pendingPackets[index];
+							if (heldTypes.Contains(candidate.PacketTypeID))
 							{
-								//
-								// we're trying to send too fast for the packet generator, so yield to others briefly
-								//
-								if (!overScheduled)
-								{
-									overScheduled = true;
-								}
-
-								desiredPacket = null;
+								continue;
 							}
-							else
+
+							// A packet whose generator is over scheduled keeps its place and
+							// yields to other types. A generator not made yet is made, or its
+							// unknown id reported, by the send below.
+							if (generators.TryGetValue(candidate.PacketTypeID, out var candidateGenerator) && candidateGenerator.IsOverScheduled)
 							{
-								if ( overScheduled) 
-								{
-									overScheduled = false ;
-								}
-
-								// The packet is removed before sending, so a failed send drops it
-								// rather than retrying it.
-								pendingPackets.RemoveAt(0);
+								heldTypes.Add(candidate.PacketTypeID);
+								continue;
 							}
-						}
+
+							// The packet is removed before sending, so a failed send drops it
+							// rather than retrying it.
+							pendingPackets.RemoveAt(index);
+							desiredPacket = candidate;
+							break;
+						}
+
+						// True only when packets are queued and none of them can be sent yet.
+						overScheduled = desiredPacket == null && pendingPackets.Count != 0;
 
 						// An empty queue wakes ScheduleLoop so the next schedule entry can fire.
 						if (pendingPackets.Count == 0)
@@ -609,7 +610,8 @@
 				if (overScheduled)
 				{
 					// Nothing in this class sets this waiter, so each Wait(1) acts as a 1 ms
-					// sleep. Here it polls the over-scheduled head packet.
+					// sleep. Here every packet scanned belongs to an over-scheduled generator, and
+					// the loop polls until one of them can be sent.
 					var ignore = overScheduledWaiter.Wait(1);
 				}
 				else if (sinceLast > 0)
